During a payline cycle, picture-pay overlays from one winning line can stay on screen while the next line is shown. If two qualifying lines have different triggering symbols, both movies end up visible. If a long line falls short of a full picture pay, it leaves the previous movie and paw up. The player then sees artwork that doesn't match the highlighted line.

Whenever a line is shown, the overlays should match that line alone: its own movie if it has one, the paw only for a multiplier above 1, and otherwise nothing. Which lines qualify must not change.

The overlays are driven by a two-way choice made for every winning line. If a picture pay is active and the line holds at least 12 symbols, FadeInPicturePayGraphics runs; otherwise FadeOutPicturePayGraphics runs. That reads as if one branch shows and the other hides, but the first branch only ever turns things on. Nothing in it turns off what an earlier line left visible, and that is the cause of the problem.

Inside FadeInPicturePayGraphics the winning symbol count is divided by four, and only a result of 5 does anything. The cases for 3 and 4 are empty, and any other result matches no case at all. So a line can pass the 12-symbol test, enter the method that is meant to settle the overlays, and leave with nothing settled. The same happens when the count is right but the symbol at reel 4, row 1 is 21 or bIsSameCats is false.

Take a cycle with a multiplier of 2 and matching symbols. The first line has 20 winning symbols triggered by symbol 4, and the second has 20 triggered by symbol 8. Today the first line starts movie 1, sets its fade level to 1 and shows the paw. The second line starts movie 3 and sets that to 1, but movie 1 is never touched, so both are at full fade. With the new behaviour, the second line sets movie 1 to 0, queues its stop and its particle kill, and leaves movie 3 as the only one showing. The paw stays up, because the multiplier is still above 1.

Now let the second line have 16 symbols in the payline and a winning count of 16. It passes the 12-symbol test, 16 / 4 is 4, and the empty case leaves movie 1 and the paw exactly as the first line set them. Under the new code that result falls to the default branch, which calls FadeOutPicturePayGraphics, so the line shows no overlay. A count of 19 behaves the same way, since integer division also gives 4.

The shortest cure would be to call FadeOutPicturePayGraphics at the top of the fade-in method and let the rest run. I don't want that, because a movie that belongs to both the old line and the new one would probably be stopped and have its particles killed just before being started again. I would rather choose the movie first and hide only the others. ShowOnlyPicturePayMovie does this: it walks the movie array once, starts the wanted entry and hides the rest. When two consecutive lines share a triggering symbol, the movie simply gets the same start call it gets today.

That loop starts at entry 1. The present symbol cases only start movies 1, 3 and 2, so a qualifying line leaves entry 0 alone, and I keep it that way. It also makes 0 a natural way to say that no movie is wanted, because the loop can never match it. Null entries are skipped, so a partly filled array doesn't cause trouble when the other movies are being hidden.

Symbols with no movie need some care. Today case 0 is empty and any symbol other than 4, 8 and 12 falls through, yet the paw check below still runs. A full line of such a symbol with a multiplier of 3 therefore shows the paw without a movie. I keep that result: the default case hides all movies from entry 1 up, and the paw is then decided by the multiplier as before. Treating this case as non-qualifying would quietly remove a paw that appears today.

The paw also needs its missing half. A multiplier above 1 raises the base and the multiplier sprite and selects the tile, but a multiplier of 1 does nothing, so a paw left over from earlier would survive. The new else branch hides it. The sprites may not exist when the multiplier is 1, because the present code never touches them on that path, so the hiding has to tolerate null. FadeOutPicturePayGraphics already has exactly those guarded statements at its end, and I split them off as HidePawGraphics so that both paths use them.

FadeOutPicturePayGraphics stays public, takes no arguments and still ends by hiding both paw sprites. The slot game calls it directly on its reel sets and hands its movie sprites in through SetPPMovies, and neither call has to change. Everything I introduce is private, and the fade-in method keeps its two parameters.

The decision itself is written out three times: in StartAllWinningSymbolAnimations, in SetPaylinesToCycle and in UpdatePaylineCycle. The copies agree today, but the rule is about what a line should show, and it belongs in one place. ShowPicturePayForLine holds the picture-pay flag check and the 12-symbol threshold, and each site passes its line to it. The threshold, the division by four and the checks on reel 4 and matching symbols all keep their meaning, so no line qualifies that didn't before, and none stops qualifying.

StartAllWinningSymbolAnimations runs the decision for each line in its loop, so the last line wins there. I leave that as it is, since the comment above the loop already states it and it remains true. SetPaylinesToCycle makes its own decision afterwards for the first line, which overrides whatever the loop ended on. With the old fade-in, a qualifying last line could leave its movie beside the first line's; now the later decision really does replace the earlier one.

One consequence is that a movie can receive a start, a stop and another start within a single call when all lines animate at once. That sequence is already possible today when a qualifying line is followed in the loop by a short one, because the short line takes the hiding branch. It relies on the sprite's queue handling actions with the same timestamp in the order they were queued. That is probably the case, but it is worth checking on a running game with two different full lines.

Putting the clean-up only in the cycle methods would also be possible, for instance by hiding everything whenever the line index moves on. That would leave the fade-in method with silent exits and would miss the loop over all lines. Making each path through the decision finish with a defined state is sturdier, because no caller then has to remember what was showing before.

A test should drive successive lines and look at the fade levels after each one. Symbol 4 followed by symbol 8, both with 20 winning symbols, should leave only movie 3 at 1. A 20-symbol line followed by a 16-symbol one should leave the movies and both paw sprites at 0. A full line with multiplier 1 after a visible paw should hide the paw but keep the movie, and a full line of a symbol without a movie, with a multiplier of 2, should show the paw alone. A repeat of the same symbol should keep its movie at 1 with no stop queued between the two lines when only the current line is animated.

@@ -172,17 +172,54 @@
             
         }
 
+        //Makes the picture pay overlays match the given line, whatever an earlier line left showing.
+        //A picture pay counts only on lines with at least 12 symbols; any other line hides the overlays.
+        private void ShowPicturePayForLine(WinningLineInfo pLine)
+        {
+            if (bIsPicturePay && pLine.GetSymbolsInPayline().Size() >= 12)
+            {
+                FadeInPicturePayGraphics(pLine.winningSymbolCount, pLine.GetWinningSymbol());
+            }
+            else
+            {
+                FadeOutPicturePayGraphics();
+            }
+        }
+
+        //Starts one movie and hides the others. Entry 0 is never touched, so passing 0 shows no movie.
+        //The wanted movie is not stopped first, so it carries on if the previous line used it too.
+        private void ShowOnlyPicturePayMovie(int iMovie, float fCurrentMS)
+        {
+            for (int i = 1; i < pSprites_PPMovies.Length; ++i)
+            {
+                if (pSprites_PPMovies[i] == null)
+                {
+                    continue;
+                }
+                if (i == iMovie)
+                {
+                    pSprites_PPMovies[i].QueueStartAnimation(fCurrentMS);
+                    pSprites_PPMovies[i].SetFadeLevel(1f);
+                }
+                else
+                {
+                    pSprites_PPMovies[i].SetFadeLevel(0f);
+                    pSprites_PPMovies[i].QueueStopAnimation(fCurrentMS);
+                    pSprites_PPMovies[i].QueueKillParticles(fCurrentMS);
+                }
+            }
+        }
+
         private void FadeInPicturePayGraphics(int iWinningSymbolCount, int iTriggeringCat)
         {
             float fCurrentMS = PhantomUtil.PhantomGetTimeMS();
             // Integer division groups the winning symbol count by four, so 20 gives 5 and 19 gives
-            // 4. Only 5 shows anything; the cases for 3 and 4 do nothing.
+            // 4. Only 5 can show anything; any other result hides what an earlier line left up.
             int x = iWinningSymbolCount / 4;
             switch (x)
             {
-                case 3:
-                break;
-                case 4:
+                default:
+                FadeOutPicturePayGraphics();
                 break;
                 case 5:
                     // Also requires bIsSameCats from SetIsPicturePay and a symbol other than 21 at
@@ -194,19 +231,17 @@
                         // respectively.
                         switch (iTriggeringCat)
                         {
-                            case 0:
-                            break;
                             case 4://Spike
-                            pSprites_PPMovies[1].QueueStartAnimation(fCurrentMS);
-                            pSprites_PPMovies[1].SetFadeLevel(1f);
+                            ShowOnlyPicturePayMovie(1, fCurrentMS);
                             break;
                             case 8://Lady
-                            pSprites_PPMovies[3].QueueStartAnimation(fCurrentMS);
-                            pSprites_PPMovies[3].SetFadeLevel(1f);
+                            ShowOnlyPicturePayMovie(3, fCurrentMS);
                             break;
                             case 12://Coco
-                            pSprites_PPMovies[2].QueueStartAnimation(fCurrentMS);
-                            pSprites_PPMovies[2].SetFadeLevel(1f);
+                            ShowOnlyPicturePayMovie(2, fCurrentMS);
+                            break;
+                            default://No movie for this symbol
+                            ShowOnlyPicturePayMovie(0, fCurrentMS);
                             break;
                         }
                         // The paw appears only for a multiplier above 1, showing the tile chosen
@@ -217,6 +252,14 @@
                             pSprite_PawMultipliers.SetCurrentTile(iMultiplierTile);
                             pSprite_PawMultipliers.SetFadeLevel(1f);
                         }
+                        else
+                        {
+                            HidePawGraphics();
+                        }
+                    }
+                    else
+                    {
+                        FadeOutPicturePayGraphics();
                     }
                 break;
             }
@@ -239,6 +282,12 @@
                 }
             
             }
+            HidePawGraphics();
+        }
+
+        //Hides the paw base and the multiplier tile, if they have been set up
+        private void HidePawGraphics()
+        {
             if(pSprite_PawBase != null)
             {
                 pSprite_PawBase.SetFadeLevel(0f);
@@ -286,16 +335,7 @@
             {
                 WinningLineInfo pInfo = pCurrentWinningLines.At(iLine);              
                 pInfo.SetAllWinningSymbolsToAnimate();
-                // A picture pay counts only on lines with at least 12 symbols; any other line
-                // hides the overlays.
-                if (bIsPicturePay && pInfo.GetSymbolsInPayline().Size() >= 12)
-                {
-                    FadeInPicturePayGraphics(pInfo.winningSymbolCount, pInfo.GetWinningSymbol());
-                }
-                else
-                {
-                    FadeOutPicturePayGraphics();
-                }
+                ShowPicturePayForLine(pInfo);
             }
         }
         //This and the next override provide support for a picture pay frame that fades in and out when the box graphic is set
@@ -328,14 +368,7 @@
                 // Runs after StartAllWinningSymbolAnimations, so the first line's own fade
                 // decision is the one that remains.
                 pWinningLine.SetAllWinningSymbolsToAnimate();
-                if (bIsPicturePay && pWinningLine.GetSymbolsInPayline().Size() >= 12)
-                {
-                    FadeInPicturePayGraphics(pWinningLine.winningSymbolCount, pWinningLine.GetWinningSymbol());
-                }
-                else
-                {
-                    FadeOutPicturePayGraphics();
-                }
+                ShowPicturePayForLine(pWinningLine);
                 SetMessageText(pWinningLine.text, pWinningLine.payboxColor);
 
                 // The line lasts either the fixed delay or, when the rate isn't constant, the
@@ -392,15 +425,7 @@
                     }
                     WinningLineInfo pWinningLine = pCurrentWinningLines[iCurrentWinningLineIndex];
                     pWinningLine.SetAllWinningSymbolsToAnimate();
-                    if (bIsPicturePay && pWinningLine.GetSymbolsInPayline().Size() >= 12)
-                    {
-                        FadeInPicturePayGraphics(pWinningLine.winningSymbolCount, pWinningLine.GetWinningSymbol());
-                    }
-                    else
-                    {
-                        FadeOutPicturePayGraphics();
-
-                    }
+                    ShowPicturePayForLine(pWinningLine);
                     // Unlike SetPaylinesToCycle, this branch does not pass the picture-pay flag to
                     // the renderer again before building the payline.
                     if (paylineRenderer != null)
